Code that holds only a charge type code has no direct way to get the matching entry from charge_type_dict. Today it must load the whole ordered list and search it, although going from a name to its code is already a single call. Please let callers of the charge type DAO fetch one entry by its code, carrying the same four values as an entry in the list. A code that is not in the table should be reported through the int return as 0 and leave the caller's variable untouched. The existing list and name lookup must keep behaving as they do.

The gap is one of direction. GetChargeTypeByName takes a name and hands back an int code through a ref argument, and GetChargeTypeList fills a list with every row in serial_no, charge_type_code order. Neither helps code that starts from a charge type code and needs the name or the price indicator. Its only route here is to fetch the whole table and compare strChargeTypeCode entry by entry.

The knowledge of how a row becomes an LANNEVELChargeType sits in a lambda inside GetChargeTypeList: four columns are named in the SELECT, and the same four are read into nSerialNo, strChargeTypeCode, strChargeTypeName and nChargePriceIndicator. A second query that returns the same kind of object needs both halves. If I write them out again, a column added to one copy and forgotten in the other gives entries that differ depending on how they are fetched. So I want the column list in one private constant and the row reading in one private method, with the list and the new lookup both going through them.

The lookup itself becomes GetChargeTypeByCode, which takes the code and a ref LANNEVELChargeType. I return the whole entry and not just the name, because the row is being read anyway and a caller who wants the indicator next would otherwise need another method. An optional filter on GetChargeTypeList is the other shape the code suggests, but it makes a caller build a list to receive at most one thing, and it touches the signature of a method that is already public. A separate method leaves that signature alone.

For the return I follow the file's convention for single answers: the int says whether something was found, and the ref argument keeps its old value otherwise. GetChargeTypeByName gives 0 when its lookup yields null and 1 after it writes the code, so the new method uses the same two values. The header comment speaks only of single-value methods, and an entry is not a single value, so that comment has to widen to stay accurate.

Take a table with a row whose serial_no is 3, code "07", name "公费" and indicator 1. Under the present lines a caller holding "07" calls GetChargeTypeList and walks the result until strChargeTypeCode equals "07". With the new method the same caller gets 1 back and an entry with nSerialNo 3, strChargeTypeCode "07", strChargeTypeName "公费" and nChargePriceIndicator 1. For a code such as "99" that no row carries, the method returns 0, and a variable that was null before the call is still null after it.

The parameter type deserves thought, because the file treats the code in two ways: list entries carry it as a string, while GetChargeTypeByName converts it with Convert.ToInt32. I choose string, since that is the form an entry exposes and it loses nothing. If the column is text and holds "07", the name lookup yields 7, and turning that back into "7" would not match the row. A caller should therefore pass the code as an entry carries it. The column's real type still has to be checked, as a fixed-width text column may compare padded values differently.

A repeated code is the other edge. charge_type_code is probably unique, but nothing in these lines guarantees it. I order the query by serial_no and take the first row, so that a duplicate gives the entry with the lowest serial number and not whichever row the database happens to return first. The return stays 1 in that case, because the method answers whether an entry was found and not how many there are.

For existing callers nothing should move. The services construct this DAO from a session, and the rules class wraps an instance, so the constructor stays as it is. GetChargeTypeList keeps its signature, and its SQL text comes out the same once the constant is joined in, with the same ORDER BY. I keep a lambda as the argument to Fill, merely delegating to the shared method, so the call keeps the form that Fill already accepts.

A test should pin the found case with all four members checked, the missing code with 0 and an untouched variable, and two rows sharing a code with different serial numbers, where the lower one must come back. It is also worth comparing an entry fetched by code with the same entry taken from the list, since agreement between the two is the reason for sharing the column list and the row reading. A check that the list still comes out in serial_no, charge_type_code order covers the part of the existing method that gets rearranged.

@@ -1,7 +1,7 @@
 /*
- * Queries on charge_type_dict plus one sequence fetch. The single-value methods report through
- * their int return and write the answer to a ref argument, which keeps its old value when nothing
- * is found.
+ * Queries on charge_type_dict plus one sequence fetch. The methods that look up a single value or
+ * a single entry report through their int return and write the answer to a ref argument, which
+ * keeps its old value when nothing is found.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,9 @@
     /// </summary>
     public class ChargeTypeDictDAO : DAOBase
     {
+        // The columns ReadChargeType reads; every query whose rows go there selects these.
+        private const string ChargeTypeColumns = "serial_no, charge_type_code, charge_type_name, charge_price_indicator";
+
         public ChargeTypeDictDAO(ISession session) : base(session) { }
 
         /// <summary>
@@ -24,15 +27,7 @@
         public int GetChargeTypeList(ref IHDChargeTypeList clsListChargeType)
         {
             // Rows that share a serial_no come out in charge_type_code order.
-            return Fill(clsListChargeType, Sql("SELECT serial_no, charge_type_code, charge_type_name, charge_price_indicator FROM charge_type_dict ORDER BY serial_no, charge_type_code"), clsRow =>
-            {
-                LANNEVELChargeType cls = new LANNEVELChargeType();
-                cls.nSerialNo = ReadInt(clsRow, "serial_no");
-                cls.strChargeTypeCode = ReadString(clsRow, "charge_type_code");
-                cls.strChargeTypeName = ReadString(clsRow, "charge_type_name");
-                cls.nChargePriceIndicator = ReadInt(clsRow, "charge_price_indicator");
-                return cls;
-            });
+            return Fill(clsListChargeType, Sql("SELECT " + ChargeTypeColumns + " FROM charge_type_dict ORDER BY serial_no, charge_type_code"), clsRow => ReadChargeType(clsRow));
         }
 
         /// <summary>
@@ -63,6 +58,23 @@
         }
 
         /// <summary>
+        /// 费别代码对应的费别条目
+        /// </summary>
+        public int GetChargeTypeByCode(string strChargeTypeCode, ref LANNEVELChargeType clsChargeType)
+        {
+            // strChargeTypeCode is the code as a list entry carries it. If several rows share the
+            // code, the one with the lowest serial_no is taken.
+            IList<IDictionary> list = Select(Sql("SELECT " + ChargeTypeColumns + " FROM charge_type_dict WHERE charge_type_code = :code ORDER BY serial_no").SetParam("code", strChargeTypeCode));
+            // No row returns 0 and leaves clsChargeType as the caller set it.
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            clsChargeType = ReadChargeType(list[0]);
+            return 1;
+        }
+
+        /// <summary>
         /// 费别名称对应的费别代码
         /// </summary>
         public int GetChargeTypeByName(string strChargeTypeName, ref int nChargeTypeCode)
@@ -76,5 +88,16 @@
             nChargeTypeCode = Convert.ToInt32(objValue);
             return 1;
         }
+
+        // Turns one row holding ChargeTypeColumns into an entry.
+        private LANNEVELChargeType ReadChargeType(IDictionary clsRow)
+        {
+            LANNEVELChargeType cls = new LANNEVELChargeType();
+            cls.nSerialNo = ReadInt(clsRow, "serial_no");
+            cls.strChargeTypeCode = ReadString(clsRow, "charge_type_code");
+            cls.strChargeTypeName = ReadString(clsRow, "charge_type_name");
+            cls.nChargePriceIndicator = ReadInt(clsRow, "charge_price_indicator");
+            return cls;
+        }
     }
 }
